The card keeps its energy gain and draw count twice, once in private counters and once in the dynamic vars, and each upgrade has to keep them in step by hand. Keep each amount in one place, so playing the card always gives what its vars say. Base and upgraded amounts stay the same.

Today the two amounts each live in two places. The fields _energyGain and _drawCount start at 2 and seed EnergyVar and CardsVar, and OnPlay reads the fields. OnUpgrade therefore raises each field and then copies it into the matching BaseValue, with a comment explaining that the copy exists so the text follows OnPlay. The pairing holds only while every change remembers both halves. Anything that touches a var alone leaves OnPlay on the old figure.

I want the dynamic vars to be the only holders. They have to exist anyway because the card text depends on them, whereas the fields add nothing the vars cannot carry. Keeping the fields and tidying the copy would still leave two values per amount. So the starting 2s go straight into the var constructors, OnPlay reads the vars, and OnUpgrade adds one to each BaseValue. I read through IntValue so that GainEnergy and Draw keep receiving an int, as they do now. I leave the upgrade as a plain BaseValue change and do not reach for another library helper, since that could bring display effects of its own.

For normal play the numbers do not move. A fresh card gives 2 energy and 2 draws before and after. One upgrade takes the fields to 3 and copies 3 into the vars today; with the new lines the vars go from 2 to 3 directly, and OnPlay gives 3 and 3. A second upgrade, if the limit is raised to allow it, gives 4 and 4 either way. The difference shows only when a var is changed on its own: with Energy.BaseValue set to 5 on a fresh card, OnPlay grants 2 today and will grant 5.

The file's header comment speaks of counter fields, so it has to change too. An existing test already plays this card from hand, and it should still see the base amounts. A useful test would pin 2 and 2 for the base card, 3 and 3 after an upgrade, and the granted amounts matching the vars in both cases. It still has to be checked that copying an upgraded card carries its var values along, which is probably how the library treats every card.

@@ -2,8 +2,8 @@
  * Defines a zero-energy uncommon Skill that also costs mana. The constructor sets a secondary mana
  * cost of 6, and the ManaCost variable recomputes that figure from the owner's Mlxhtz stacks. On
  * play it runs the owner's cast animation, fires a one-shot sound and a blood impact effect, then
- * grants energy and draws cards using the two counter fields. Upgrading raises both counters along
- * with their matching dynamic vars, and the upgrade limit is a saved field adjustable through
+ * grants energy and draws cards in the amounts held by the Energy and Cards dynamic vars. Upgrading
+ * raises both vars by one, and the upgrade limit is a saved field adjustable through
  * SetMaxUpgradeLevel.
  */
 using MegaCrit.Sts2.Core.Commands;
@@ -31,8 +31,6 @@
 public class Mlczhl : ModCardTemplate
 {
     private int _maxUpgradeLevel = 1;
-    private int _energyGain = 2;
-    private int _drawCount = 2;
 
     [SavedProperty]
     public int SavedMaxUpgradeLevel
@@ -57,8 +55,8 @@
                     // counts as 0 stacks and gives the base 6.
                     return mlxhtzAmount <= 0 ? BaseManaCost : Math.Max(0, BaseManaCost - mlxhtzAmount);
                 }),
-            new EnergyVar(_energyGain),
-            new CardsVar(_drawCount)
+            new EnergyVar(2),
+            new CardsVar(2)
         ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -115,18 +113,16 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "cast", Owner.Character.CastAnimDelay);
         PlayCastSound();
         VfxCmd.PlayOnCreatureCenter(Owner.Creature, "vfx/vfx_bloody_impact");
-        await PlayerCmd.GainEnergy(_energyGain, Owner);
-        await CardPileCmd.Draw(choiceContext, _drawCount, Owner);
+        await PlayerCmd.GainEnergy(DynamicVars.Energy.IntValue, Owner);
+        await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.IntValue, Owner);
     }
 
     protected override void OnUpgrade()
     {
-            // One upgrade turns 2 energy and 2 draws into 3 and 3. The vars are updated alongside
-            // so the card text follows OnPlay.
-            _energyGain += 1;
-            DynamicVars.Energy.BaseValue = _energyGain;
-            _drawCount += 1;
-            DynamicVars.Cards.BaseValue = _drawCount;
+            // One upgrade turns 2 energy and 2 draws into 3 and 3. OnPlay and the card text both
+            // read these vars.
+            DynamicVars.Energy.BaseValue += 1;
+            DynamicVars.Cards.BaseValue += 1;
 
     }
 }
